The order tests cover only the simplest paths: an order delivered on the day it arrives, an order cancelled after eight days, and auto-deal with no admin staff or with one. Several paths a player hits every day have no test. An order can be delivered late from the Fax window. Auto-deal can be switched back off. A second admin hire can cover more titles. A partly delivered order can run out its days. Any of these could break, and cash, fame or stock would drift without a failing test. Each path should be pinned to exact cash, stock, late-day and on-screen values.

The tests drive a fresh game through the Admin and Fax screens and through `TimeManager.PassDay`. The `Publish` helper drops books straight into `Pub.bookList` with a given stock and open order. `Income` recomputes n × price × supplyRatio / 100, so every cash check compares `Pub.cash` before an action with `Pub.cash` after it.

Four areas of the order system are either untested or tested only at one edge. I want to widen the suite in those areas rather than restructure it.

The first gap is lateness. The cancellation test shows that an order left open gains a late day per `PassDay`, sets `delayed`, and costs one point of `Pub.Fame` per day (50 falls to 43 over seven days). It then watches that order die on day eight. No test delivers a late order before it is cancelled.

A late delivery is the ordinary case for a player, and it touches three things:
- the Fax label, whose "Days late 0" text the delivery test reads;
- the delay flags;
- the fame already lost.

I will publish a book with 1000 in stock and an order of 42, leave auto-deal off, set fame to 50 and pass three days. Auto-deal test comments say only that switching auto-deal on delivers nothing until the day ends. So after three days the order should still be 42 and the stock 1000. Late days should be 3, fame 47, and cash unchanged, as the seven-day loop shows for the early days of a new game.

The Fax label should then read "Ordered 42, Stock 1000, Days late 3, Auto-deal Off". Delivering should earn 352800 − 5000, that is cash + 347800. It should also clear `delayed` and `delayedDay` and mark the order dealt.

I infer that an order without auto-deal counts late days the same way. The cancellation test sets `autoDealOrder` only so that nothing can go out; it does not appear to be what makes the order late. That inference is exactly what the new test pins down.

The second gap is the auto-deal toggle. `AutoDealDeliversAtTheDayEnd...` clicks "Auto-deal On/Off" once and checks only the field. I will sharpen it to also read the Fax label after one frame and look for "Auto-deal On". This is the same label format and the same one-frame redraw the delivery test already relies on.

I will also add a case that clicks the toggle twice. That case should see:
- the field back to false and the label back to "Auto-deal Off";
- at the day end, the 40 copies still on order and the stock still 1000;
- cash untouched, so no 5000 fee and no per-copy charge;
- the order late by one day.

Without this case, a toggle that only ever switches on would pass every present test.

The third gap is staff cover. The one-staff test fixes the rule that one admin staff covers five titles and the sixth pays `autoDealCostPerBook` per copy. Nothing checks that a second hire widens the cover. I will hire twice through the existing `Hire` helper, which asserts its Hire click, and publish the same six books with orders of 10 to 15.

After one day, every order should be zero and cash should be cash + income − 6 × 5000, with no per-copy term. I keep the same six books rather than reaching for ten or eleven titles. The suite only shows that `booksByLevel` holds at least six entries, and six titles are enough to separate "two staff cover more than five" from "cover stays at five". If cover stayed at five, the sixth book's 15 copies would still be charged and the assertion would fail by exactly 15 × `autoDealCostPerBook`.

The fourth gap is a partly delivered order that then runs out its days. The short-stock test leaves 20 copies on order with no stock and stops there. The cancellation penalty is a tenth of the order's income, and it matters whether that tenth is taken on the 20 copies still open or on the original 50.

I will deliver 30 of 50 from the Fax window, take cash, and switch auto-deal on as the cancellation test does so nothing can go out. Then I pass seven days and check that 20 are still on order with cash unchanged. After the eighth day the order should be zero, the late days zero, and cash reduced by `Income(b, 20) / 10`. At price 12000 and ratio 70 that is 168000 / 10 = 16800; a penalty computed on 50 copies would take 42000 instead. The same cancellation message should show on screen.

I do not assert fame in that test. The partial delivery and the publishing happen on the same day, so fame would likely follow the same count. But the existing tests do not show whether a partial delivery touches fame, and the cash and order checks already separate the two penalties.

Several of the new cases pass days in a row, and the cancellation test already writes that loop inline. I will add a small `PassDays(int n)` helper next to `Hire` and use it both in the new tests and in place of the inline loop. That loop becomes `PassDays(7)` with identical behaviour.

Keeping the helper inside the test class follows the pattern of `Publish`, `Income` and `Hire`, which are all private static helpers there. I do not add anything to the game classes.

Every new test starts with `Start.NewGame`, so statics reset and the book index in `Publish` starts at zero each time. The "first book at 12000" comment therefore holds in each one.

The header comment lists what the file checks. It currently says loans, order delivery, auto-deal and late-order cancellation. I will extend it to name late delivery, auto-deal on and off, and admin staff cover, so it stays true.

No existing assertion is dropped or loosened. The only changes to existing tests are one extra label check in the auto-deal test and the loop swapped for the helper.

@@ -1,6 +1,7 @@
 /*
  * Drives a fresh game through the Admin and Fax screens and through TimeManager.PassDay to check
- * loans, order delivery, auto-deal and late-order cancellation against the publisher's cash, stock
+ * loans, order delivery, late delivery, auto-deal switched on and off, admin staff cover and
+ * late-order cancellation (of whole and of partly delivered orders) against the publisher's cash, stock
  * and monthly cost. Publish puts books straight into Pub without printing them, and Income
  * recomputes the expected earnings, so each assertion compares cash taken before an action with
  * cash after it. Every test begins with Start.NewGame, which resets the game's statics, so books,
@@ -52,6 +53,12 @@
 		p.Run("click Close");
 	}
 
+	// Ends n days in turn, as a player waiting on an open order would.
+	static void PassDays(int n)
+	{
+		for (int i = 0; i < n; i++) TimeManager.Instance().PassDay();
+	}
+
 	[Fact]
 	public void ALoanAddsItsMonthlyPayToTheMonthlyCostUntilRepaid()
 	{
@@ -145,6 +152,36 @@
 	}
 
 	[Fact]
+	public void ALateOrderDeliveredFromTheFaxWindowShowsItsDaysLateAndClearsTheDelay()
+	{
+		Player p = Start.NewGame();
+		Book b = Publish(1000, 42);
+		Pub.Fame = 50;
+		long cash = Pub.cash;
+		// Auto-deal is off, so nothing goes out at the day ends: the order stays open, counts
+		// three late days and costs three points of fame, while stock and cash are untouched.
+		PassDays(3);
+		Assert.Equal(42, b.pubRecOrder);
+		Assert.Equal(1000, b.publisherStock);
+		Assert.True(b.delayed);
+		Assert.Equal(3, b.delayedDay);
+		Assert.Equal(47, Pub.Fame);
+		Assert.Equal(cash, Pub.cash);
+
+		p.Run("tap Fax");
+		Assert.Contains("label: " + b.Name + " - Ordered 42, Stock 1000, Days late 3, Auto-deal Off", p.Run("screen"));
+		Assert.Equal("clicked Deliver", p.Run("click Deliver"));
+		// A late delivery earns the same as an early one, 352800 − 5000 for 42 copies, and clears
+		// the delay.
+		Assert.Equal(cash + Income(b, 42) - 5000, Pub.cash);
+		Assert.Equal(0, b.pubRecOrder);
+		Assert.Equal(958, b.publisherStock);
+		Assert.False(b.delayed);
+		Assert.Equal(0, b.delayedDay);
+		Assert.True(b.orderDealed);
+	}
+
+	[Fact]
 	public void AutoDealDeliversAtTheDayEndAndCostsPerCopyWithoutAdminStaff()
 	{
 		Player p = Start.NewGame();
@@ -152,6 +189,9 @@
 		p.Run("tap Fax");
 		Assert.Equal("clicked Auto-deal On/Off", p.Run("click Auto-deal On/Off"));
 		Assert.True(b.autoDealOrder);
+		// The Fax label shows the switch one frame after the click.
+		p.Run("frames 1");
+		Assert.Contains("label: " + b.Name + " - Ordered 40, Stock 1000, Days late 0, Auto-deal On", p.Run("screen"));
 		// Switching auto-deal on does not deliver anything at once; the 40 copies stay on order
 		// until the day ends.
 		Assert.Equal(40, b.pubRecOrder);
@@ -164,6 +204,31 @@
 		// Without admin staff, auto-deal adds autoDealCostPerBook for every copy on top of the
 		// 5000 delivery fee, so 40 copies cost 40 times that.
 		Assert.Equal(cash + Income(b, 40) - 5000 - 40 * GameManager.Instance().autoDealCostPerBook, Pub.cash);
+	}
+
+	[Fact]
+	public void AutoDealSwitchedOffAgainLeavesTheOrderOpenAtTheDayEnd()
+	{
+		Player p = Start.NewGame();
+		Book b = Publish(1000, 40);
+		p.Run("tap Fax");
+		Assert.Equal("clicked Auto-deal On/Off", p.Run("click Auto-deal On/Off"));
+		Assert.True(b.autoDealOrder);
+		// A second click switches auto-deal back off, and the label follows.
+		Assert.Equal("clicked Auto-deal On/Off", p.Run("click Auto-deal On/Off"));
+		Assert.False(b.autoDealOrder);
+		p.Run("frames 1");
+		Assert.Contains("label: " + b.Name + " - Ordered 40, Stock 1000, Days late 0, Auto-deal Off", p.Run("screen"));
+
+		long cash = Pub.cash;
+		TimeManager.Instance().PassDay();
+		// Nothing is delivered at the day end: no fee, no per-copy cost, and the order is one day
+		// late.
+		Assert.Equal(40, b.pubRecOrder);
+		Assert.Equal(1000, b.publisherStock);
+		Assert.True(b.delayed);
+		Assert.Equal(1, b.delayedDay);
+		Assert.Equal(cash, Pub.cash);
 	}
 
 	[Fact]
@@ -188,6 +253,27 @@
 	}
 
 	[Fact]
+	public void TwoAdminStaffAutoDealSixTitlesFree()
+	{
+		Player p = Start.NewGame();
+		Hire(p, "Management work");
+		Hire(p, "Management work");
+		long cash = Pub.cash, income = 0;
+		// The same six books as with one staff, orders of 10 to 15 copies and 100 in stock each.
+		for (int i = 0; i < 6; i++)
+		{
+			Book b = Publish(100, 10 + i);
+			b.autoDealOrder = true;
+			income += Income(b, 10 + i);
+		}
+		TimeManager.Instance().PassDay();
+		Assert.All(Pub.bookList, b => Assert.Equal(0, b.pubRecOrder));
+		// A second admin staff widens the cover past five titles, so the sixth order's 15 copies
+		// no longer pay the per-copy cost; only the 5000 fee for each of the six remains.
+		Assert.Equal(cash + income - 6 * 5000, Pub.cash);
+	}
+
+	[Fact]
 	public void AnOrderLeftEightDaysIsCancelledWithTenPercentOfItsValuePaid()
 	{
 		Player p = Start.NewGame();
@@ -197,7 +283,7 @@
 		long cash = Pub.cash;
 		// Seven days pass with nothing deliverable: the order stays open, counts seven late days,
 		// fame drops by 7 from 50 to 43, and cash is unchanged.
-		for (int i = 0; i < 7; i++) TimeManager.Instance().PassDay();
+		PassDays(7);
 		Assert.Equal(100, b.pubRecOrder);
 		Assert.True(b.delayed);
 		Assert.Equal(7, b.delayedDay);
@@ -214,4 +300,31 @@
 		p.Run("frames 1");
 		Assert.Contains(b.Name + "'s order was not delivered for 8 days and was cancelled", p.Run("screen"));
 	}
+
+	[Fact]
+	public void APartlyDeliveredOrderIsCancelledWithTenPercentOfWhatRemainsPaid()
+	{
+		Player p = Start.NewGame();
+		Book b = Publish(30, 50);
+		p.Run("tap Fax");
+		p.Run("click Deliver");
+		Assert.Equal(20, b.pubRecOrder);
+		Assert.True(b.partDelivered);
+		b.autoDealOrder = true; // no stock left: nothing more can go out
+		long cash = Pub.cash;
+		// Seven days pass with the remaining 20 copies still open and cash unchanged.
+		PassDays(7);
+		Assert.Equal(20, b.pubRecOrder);
+		Assert.True(b.delayed);
+		Assert.Equal(cash, Pub.cash);
+
+		TimeManager.Instance().PassDay();
+		Assert.Equal(0, b.pubRecOrder);
+		Assert.Equal(0, b.delayedDay);
+		// The penalty is a tenth of the income of the 20 copies still open, not of the whole
+		// order of 50: 20 × 12000 × 70 / 100 = 168000, and 168000 / 10 = 16800.
+		Assert.Equal(cash - Income(b, 20) / 10, Pub.cash);
+		p.Run("frames 1");
+		Assert.Contains(b.Name + "'s order was not delivered for 8 days and was cancelled", p.Run("screen"));
+	}
 }
